When something goes unhandled, the user gets one or more message boxes with raw exception text and an empty title bar. Nothing says whether the application carries on or is about to close, whether the failure came from a background task, or how many more boxes follow. People cannot tell if they should save, retry or restart. The title of each box for an unhandled exception should say what kind of failure it is and whether the application keeps running, and boxes for inner exceptions should also give their position in the chain. Screens that report their own errors through LogException should look as they do now.

All the handlers here end in the same call, LogException, and that routine calls MessageBox.Show with nothing but ex.ToString(). The one-argument form leaves the title empty. So every box looks alike, whatever raised the exception and whatever happens to the process afterwards.

The handlers do know the difference, and they throw it away. The dispatcher handler sets e.Handled to true, so the application goes on. The task handler calls e.SetObserved(), so it goes on there too, and the failure belongs to work the user may not even remember starting. The domain handler can only report, and its event arguments carry IsTerminating, which says whether the process is ending. None of this reaches the person reading the box.

The second gap is the chain. After the outer exception, the loop shows one box per inner exception, each without a title. Someone clicking OK has no idea whether another box is coming or whether a fresh error has just happened. Since the boxes appear one after another with related text, it is easy to read one failure as several.

The title is the right place for this. Putting a sentence in front of the exception text would change what people copy out of the box, and it would mix our wording with the stack trace. The title is empty today, so using it takes nothing away. I keep three fixed captions as private constants: one for an ordinary unexpected error where the application keeps running, one for a background task where it also keeps running, and one for a fatal error where it will close.

LogException itself has to stay as it is for its callers. The database sync form passes it the errors it receives, and the main window passes it an exception object. A screen reporting its own failed operation is not an unhandled exception, and this routine has no way of knowing what the caller does next, so claiming that the application keeps running would be a guess. I therefore keep the one-argument signature and have it pass an empty caption to a private routine that does the showing. MessageBox.Show with an empty caption gives the same box as the overload without one.

The handlers call that private routine directly with their own caption. I prefer this to an optional parameter on LogException, because the public method then keeps exactly its present shape and nobody outside has to pick a caption. In the domain handler the choice depends on e.IsTerminating: the fatal caption when it is true, the ordinary one otherwise. Treating every domain event as fatal would be simpler, but it would be wrong in the cases where the runtime does not mark the event as terminating.

For the position I need the number of inner exceptions before the first inner box appears, so the routine walks the InnerException links once up front and counts them. Take a dispatcher failure where a TargetInvocationException wraps an IOException. At present that gives two boxes, both with empty titles. Afterwards the first reads "Unexpected error - the application keeps running" and the second has the same words followed by "(cause 1 of 1)". The text inside both boxes is still ex.ToString() for the same exceptions in the same order.

A longer case shows the benefit better. Suppose a terminating domain event carries an exception with two nested inner exceptions. Today that is three untitled boxes. With the new captions they read "Fatal error - the application will close", then the same with "(cause 1 of 2)", then with "(cause 2 of 2)". If the same exception is handed to LogException by a form, the titles stay empty, because the suffix is left off when there is no caption to extend; a title made of a bare position would be a visible change for those screens.

Some edges need care. An exception with no inner exception gives a count of zero and a single box without a suffix. A null argument fails today once the loop condition reads ex.InnerException, since the failure in the first box is swallowed; the count now reads the same property earlier, so the same NullReferenceException comes out and still no box is shown. The calls that show a box stay inside their try blocks, and building the suffix for an inner box happens there too, so it cannot become a new way to throw.

There is one limit I accept. An AggregateException from a task can hold several inner exceptions, while InnerException leads only to the first. The position therefore counts the boxes that will actually appear, not every failure in the aggregate. That is the promise the user needs, and the loop already follows this path. Also, the main window's call probably sits in a domain handler of its own; if so, a fatal error may still bring up untitled boxes beside the titled ones, which is worth checking but belongs to that window.

Message boxes are awkward to unit test, so the part to pin down is the caption for an inner exception: an empty caption stays empty, and a real one gains the right position for the first and last cause. Beyond that, a manual check should raise one exception from a click handler, one from an unobserved task and one from a plain background thread, and confirm the titles and the number of boxes. A form reporting an error through LogException should still show an empty title.

@@ -2,7 +2,8 @@
  * Supplies fixed product strings and a window size as static properties, and at startup routes
  * four unhandled-exception sources (the application, its dispatcher, the app domain and unobserved
  * tasks) into one routine. That routine shows the exception and then each inner exception in turn
- * in message boxes.
+ * in message boxes. For unhandled exceptions the caption says what kind of failure it is and whether
+ * the application keeps running.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,11 @@
         public static int Width { get { return 750; } }
         public static int Height { get { return 650; } }
         public static string Logo { get { return "/Images/ServanttL.png"; } }
+
+        // Captions for unhandled exceptions: each tells the user whether the application goes on.
+        private const string UnexpectedErrorCaption = "Unexpected error - the application keeps running";
+        private const string BackgroundErrorCaption = "Background task error - the application keeps running";
+        private const string FatalErrorCaption = "Fatal error - the application will close";
 
         private void OnAppStartup_UpdateThemeName(object sender, StartupEventArgs e)
         {
@@ -49,7 +55,7 @@
             // Marking the exception observed means the task scheduler treats it as handled instead
             // of escalating it once the faulted task is collected.
             e.SetObserved();
-            LogException(e.Exception);
+            ShowExceptionChain(e.Exception, BackgroundErrorCaption);
         }
 
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -61,14 +67,15 @@
             // Setting Handled stops WPF from ending the application for this exception, so the
             // user sees the message and the app keeps running.
             e.Handled = true;
-            LogException(e.Exception);
+            ShowExceptionChain(e.Exception, UnexpectedErrorCaption);
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // This event only reports the failure; it cannot keep the process from ending when the
             // runtime marks it as terminating.
-            LogException((Exception)e.ExceptionObject);
+            string caption = e.IsTerminating ? FatalErrorCaption : UnexpectedErrorCaption;
+            ShowExceptionChain((Exception)e.ExceptionObject, caption);
         }
 
         /// <summary>
@@ -77,11 +84,39 @@
         /// </summary>
         public static void LogException(Exception ex)
         {
+            // The caller decides what happens after the error, so the boxes make no claim about it
+            // and keep an empty caption.
+            ShowExceptionChain(ex, string.Empty);
+        }
+
+        /// <summary>
+        /// Extends the caption with the position of an inner exception, for example
+        /// "(cause 1 of 2)". An empty caption stays empty.
+        /// </summary>
+        private static string GetCauseCaption(string caption, int cause, int causeCount)
+        {
+            if (caption.Length == 0)
+                return caption;
+            return string.Format("{0} (cause {1} of {2})", caption, cause, causeCount);
+        }
+
+        /// <summary>
+        /// Shows the exception under the given caption, then each inner exception in a box of its
+        /// own whose caption also gives its position in the chain.
+        /// </summary>
+        private static void ShowExceptionChain(Exception ex, string caption)
+        {
+            // Counted before the first box, so each inner box can say how many there are.
+            int causeCount = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                causeCount++;
+            int cause = 0;
+
             // Any failure to show the box is swallowed, so logging from inside an exception
             // handler never throws a new exception.
             try
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(ex.ToString(), caption);
             }
             catch (Exception)
             {
@@ -91,9 +126,10 @@
             while (ex.InnerException != null)
             {
                 ex = ex.InnerException;
+                cause++;
                 try
                 {
-                    MessageBox.Show(ex.ToString());
+                    MessageBox.Show(ex.ToString(), GetCauseCaption(caption, cause, causeCount));
                 }
                 catch (Exception)
                 {
